Each modeling tool in this group can only be switched on or off through its own command. Someone who puts a tool away to inspect the model has to find that same entry again to carry on, because the designer keeps no record of which tool was asked for last. Please provide one designer-wide command, which menu and shortcut code can call, that toggles the component, polygon, vertex or spline tool used most recently. It should report when there is nothing to toggle yet. Opening the manipulator settings must not displace the remembered tool, and the existing commands must behave as before.

Every command here is a one-line wrapper that hands OpenTool a fixed operation, an object mode and two flags. The header says what that call does: it switches to the tool's mode and makes the tool current, or closes the tool when it is already current. So each tool already has a proper toggle, but the knowledge of which toggle was used ends when the wrapper returns. Nothing in these lines stores it, and a caller who wants the same tool back has to name it again.

That matters most in the ordinary rhythm of modeling: open Shell, close it to look at the result, open it again. The menu handler and the two spline activation methods each call one specific command, so none of them can express "the one I just had". What is missing is a small piece of memory and a public entry point that uses it. The memory belongs beside these commands, since this is where a request for one of these tools arrives.

The question is what to remember. The operation instance alone is not enough, because OpenTool also needs the mode and both flags, and these differ per group: component with true and false for Shell, vertex with false and true for the lathe. Storing four values would work, but it means four fields that must always change together, and a declared type for an operation that these commands never have to name. A single System.Action holding the complete call avoids both. It also reads the operation field at the moment it runs, so the instance compared with the current operation is always the one the field holds then.

I therefore route the twelve modeling commands through one private helper, RunModelingToolCommand, which stores the delegate and then invokes it. The lambdas contain exactly the OpenTool calls the commands make today, with the same arguments, so what a menu click does to the current tool is unchanged. The wrappers keep their names and signatures as well, which keeps the calls from the menu handler and the spline activation methods compiling as they are.

The public command, ToggleLastModelingTool, simply runs the stored delegate. I keep it a toggle instead of a pure reopen, because that is how every neighbouring command behaves, and one shortcut can then both put the tool away and bring it back. Before any of these tools has been asked for, the field is null. The method then returns false and does nothing, so a shortcut handler can tell an empty history from a toggle that was run. Attaching it to a menu entry or key is a separate step outside these commands.

The manipulator setting tool is the one deliberate exception. It opens in this.currentObjectMode with both flags false, and its own comment describes a setting tool, not a step in shaping the mesh. If it were recorded, adjusting the manipulator halfway through an extrude would make the command bring back the settings and lose the extrude. I leave its line as it is and state the exception at the field, so that nobody later takes it for an oversight.

Take a user on a mesh who calls OpenComponentShellTool twice. Under the present lines the first call opens componentShellOp, the second closes it, and only a third call to that same command brings it back. Under the new lines the same two calls do the same things, and ToggleLastModelingTool then calls OpenTool with componentShellOp, ObjectMode.component, true and false, and returns true. If OpenVertexAlignTool is called in between, the stored call becomes the one with vertexAlignOp and ObjectMode.vertex, so the align tool is what gets toggled.

A refused request needs a decision. If OpenSplineVertexLatheTool is called while a mesh is selected, the flags keep the lathe from opening, but the helper has already recorded it. I accept that and document it: the lathe is what the user last asked for, and toggling after selecting a spline then opens it. Recording only successful openings would require OpenTool to report its outcome. These commands use no result from it, and whether it returns one would still have to be checked. The return value of the new method therefore means that a command was run, not that a tool is now open.

A test should pin down four things: false and no change of tool on a fresh designer; Shell opened, closed and brought back by the new command; the most recent of two different tools winning; and a visit to the manipulator settings leaving the remembered tool alone. One more case worth covering is the lathe refused on a mesh and then toggled with a spline selected, since that behaviour is a choice that a later cleanup could easily reverse.

@@ -5,7 +5,8 @@
  * returns at once when the operation is null. Every command goes through OpenTool in
  * ModelDesigner.OpenTools.cs. That method switches to the tool's object mode and makes the tool
  * current, or closes the tool when it is already current. The mesh and spline flags stop a tool
- * from opening on an object of the other kind.
+ * from opening on an object of the other kind. The modeling commands also record themselves, so that
+ * ToggleLastModelingTool can toggle the most recent one again.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -31,6 +32,13 @@
         public ComponentShapeReplaceOp componentShapeReplaceOp;
         public TransformRotateOp transformRotateOp;
 
+        /// <summary>
+        /// The modeling command asked for last, run again by ToggleLastModelingTool; null until the
+        /// first one. The manipulator setting tool is a setting and not a modeling step, so it is
+        /// not recorded here.
+        /// </summary>
+        private System.Action lastModelingToolCommand;
+
         /// <summary>Creates the tools opened below; called from the constructor with the other tools.</summary>
         private void CreateComponentVertexSplineTools()
         {
@@ -54,30 +62,49 @@
         /// <summary>
         /// Component-mode mesh tools: they do nothing while the current object is not a mesh.
         /// </summary>
-        private void OpenComponentShellTool() { OpenTool(this.componentShellOp, ObjectMode.component, true, false); }
-        private void OpenComponentReplaceTool() { OpenTool(this.componentShapeReplaceOp, ObjectMode.component, true, false); }
-        private void OpenComponentSymmetryTool() { OpenTool(this.componentSymmetryOp, ObjectMode.component, true, false); }
+        private void OpenComponentShellTool() { RunModelingToolCommand(() => OpenTool(this.componentShellOp, ObjectMode.component, true, false)); }
+        private void OpenComponentReplaceTool() { RunModelingToolCommand(() => OpenTool(this.componentShapeReplaceOp, ObjectMode.component, true, false)); }
+        private void OpenComponentSymmetryTool() { RunModelingToolCommand(() => OpenTool(this.componentSymmetryOp, ObjectMode.component, true, false)); }
         /// <summary>
         /// Polygon-mode mesh tools.
         /// </summary>
-        private void OpenPolygonHingeTool() { OpenTool(this.hingePolygonOp, ObjectMode.polygon, true, false); }
-        private void OpenPolygonSmoothGroupTool() { OpenTool(this.smoothGroupOp, ObjectMode.polygon, true, false); }
+        private void OpenPolygonHingeTool() { RunModelingToolCommand(() => OpenTool(this.hingePolygonOp, ObjectMode.polygon, true, false)); }
+        private void OpenPolygonSmoothGroupTool() { RunModelingToolCommand(() => OpenTool(this.smoothGroupOp, ObjectMode.polygon, true, false)); }
         /// <summary>
         /// Vertex-mode mesh tools.
         /// </summary>
-        private void OpenVertexAlignTool() { OpenTool(this.vertexAlignOp, ObjectMode.vertex, true, false); }
-        private void OpenVertexHeightTool() { OpenTool(this.heightSmoothOp, ObjectMode.vertex, true, false); }
-        private void OpenVertexColorTool() { OpenTool(this.vertexColorOp, ObjectMode.vertex, true, false); }
+        private void OpenVertexAlignTool() { RunModelingToolCommand(() => OpenTool(this.vertexAlignOp, ObjectMode.vertex, true, false)); }
+        private void OpenVertexHeightTool() { RunModelingToolCommand(() => OpenTool(this.heightSmoothOp, ObjectMode.vertex, true, false)); }
+        private void OpenVertexColorTool() { RunModelingToolCommand(() => OpenTool(this.vertexColorOp, ObjectMode.vertex, true, false)); }
         /// <summary>
         /// Spline tools: they still switch to vertex mode, but they do nothing while the current
         /// object is a mesh.
         /// </summary>
-        private void OpenSplineVertexLatheTool() { OpenTool(this.curveLatheOp, ObjectMode.vertex, false, true); }
+        private void OpenSplineVertexLatheTool() { RunModelingToolCommand(() => OpenTool(this.curveLatheOp, ObjectMode.vertex, false, true)); }
         /// <summary>Opens (or closes) the visual manipulator setting tool, staying in the current object mode.</summary>
         private void OpenSetManipulatorTool() { OpenTool(this.transformRotateOp, this.currentObjectMode, false, false); }
-        private void OpenSplineVertexLatheSimpleTool() { OpenTool(this.curveLatheSimpleOp, ObjectMode.vertex, false, true); }
+        private void OpenSplineVertexLatheSimpleTool() { RunModelingToolCommand(() => OpenTool(this.curveLatheSimpleOp, ObjectMode.vertex, false, true)); }
         /// <summary>The Spline Tools panel's Spline Chamfer (the selected spline corners) and Spline Extrude (the selected splines, by a drag in the view).</summary>
-        private void OpenSplineVertexChamferTool() { OpenTool(this.chamferCurveOp, ObjectMode.vertex, false, true); }
-        private void OpenSplineVertexExtrudeTool() { OpenTool(this.extrudeCurveOp, ObjectMode.vertex, false, true); }
+        private void OpenSplineVertexChamferTool() { RunModelingToolCommand(() => OpenTool(this.chamferCurveOp, ObjectMode.vertex, false, true)); }
+        private void OpenSplineVertexExtrudeTool() { RunModelingToolCommand(() => OpenTool(this.extrudeCurveOp, ObjectMode.vertex, false, true)); }
+
+        /// <summary>
+        /// Toggles the modeling tool of this file that was asked for last, also when it could not
+        /// open then because the current object was of the other kind. Returns false, and does
+        /// nothing, when none has been asked for yet.
+        /// </summary>
+        public bool ToggleLastModelingTool()
+        {
+            if (this.lastModelingToolCommand == null) { return false; }
+            this.lastModelingToolCommand();
+            return true;
+        }
+
+        /// <summary>Records the toggle command as the latest one and runs it.</summary>
+        private void RunModelingToolCommand(System.Action toggleCommand)
+        {
+            this.lastModelingToolCommand = toggleCommand;
+            toggleCommand();
+        }
     }
 }
